The month chart gives every day its own column, but nothing on it shows where one week ends and the next begins. Weekday and weekend consumption usually differ, so readers have to count columns against a calendar to see a weekly pattern.

Let the month chart mark the start of each week with a thin vertical line between columns. It should be opt-in through a `ShowWeekLines` property, off by default so existing charts look the same. The week should begin on the day the current culture uses, unless a caller sets `WeekStart`.

The chart shows one category per day of a month, and its x axis is built in InitializeXAxis as a CustomisedCategoryAxis with zero padding and with zoom and pan switched off. Nothing in that setup knows about weekdays. The axis treats the columns as a flat row of equal categories, so a run of low weekend columns looks the same as any other dip unless the reader works out which dates are Saturdays and Sundays.

Everything needed to do better is already in the class. GetDaysInTimePeriod converts the start of the time range with CalendarUtils.ConvertUnixTimeStamp and reads the year and month from it, so the month on display is known. GetCategoryIndex turns a date into its column. From those two I can work out which columns begin a week without asking the server for anything new, so the request stays out of this.

For drawing, I use the extra gridlines that OxyPlot axes carry: ExtraGridlines takes an array of positions and ExtraGridlineColor gives their colour. The alternative is to add line or rectangle annotations to the plot model. This class would then have to get hold of the model and clear old annotations when the month changes, and I don't want it to depend on how the base class manages that. Gridlines belong to the axis, so they are replaced whenever the axis is. The method that builds the axis is the natural place to set them.

The positions need some care. On a category axis, column i is centred on the value i and takes up the space from i - 0.5 to i + 0.5. A line in front of a column therefore belongs at its index minus 0.5. Placed on the index itself, it would run through the middle of the column and look like a marker for that day. I go through GetCategoryIndex for the index, so the lines follow the same mapping from date to column as the rest of the chart.

February 2024 makes a good worked example. It has 29 days and starts on a Thursday. Today the axis gets no extra gridlines at all for it. With ShowWeekLines on and Monday as the start of the week, the week starts are the 5th, 12th, 19th and 26th, and the lines land at 3.5, 10.5, 17.5 and 24.5. With Sunday as the start, they move one column to the left, to 2.5, 9.5, 16.5 and 23.5.

The edge case is a month whose first day also begins a week. April 2024 starts on a Monday, and a line for column 0 would sit at -0.5, right on the left border of the plot. It would separate nothing and would only thicken the border, so I start looking from the second day. April then gets 6.5, 13.5, 20.5 and 27.5. At the other end, a week that starts on the last day still gets a line, because there is a real boundary between the last two columns.

Which day begins a week depends on the reader. CultureInfo.CurrentCulture carries that choice in DateTimeFormat.FirstDayOfWeek, which makes it a sensible default and needs an import of System.Globalization. Some callers will want a fixed day whatever the device is set to, so WeekStart is a nullable DayOfWeek, where null means the culture decides. A plain DayOfWeek would default to Sunday, and a caller who never set it could not be told apart from one who chose Sunday.

I keep the feature off by default. ChartObjects creates the chart with a bare new MonthChart(), and that must keep compiling and give the same chart it gives now. With ShowWeekLines false, the axis is built with the same padding, zoom and pan values, including the chained assignment that sets the y axis's minimum padding to 0. The time range isn't read during axis setup either, so the default path takes on no new dependency. The month lookup is now needed in two places, so I move it into one private helper that returns the first of the month. GetDaysInTimePeriod reads only the year and month from it, so its count stays the same.

One thing still has to be checked in the base class: when InitializeXAxis runs. Because the number of days varies between months, the axis is probably set up again when the user moves to another month, and the lines would then follow. If it is set up only once, they would stay where the first month put them. The same timing applies to the switch itself, so the property's comment says that it is read when the axis is set up and that a later change shows at the next setup. I would also confirm that CustomisedCategoryAxis leaves the normal gridline rendering alone.

Tests should fix the positions for February 2024 with both Monday and Sunday as the start, and show that April 2024 with Monday gives no line at -0.5. Another should set a culture and leave WeekStart null, then set WeekStart and see it take precedence. The last should leave ShowWeekLines alone and check that the axis has no extra gridlines and that GetDaysInTimePeriod still returns 29 for February 2024.

@@ -2,9 +2,11 @@
  * Shows a month of consumption as a column chart with one category per day. The request asks for
  * daily totals over the month's range, using three-phase, disaggregated or plain consumption.
  * GetCategoryIndex maps a date to its column, and GetActivityStartTime maps a column back to a
- * local Unix time by parsing the day with the date label.
+ * local Unix time by parsing the day with the date label. With ShowWeekLines set, a vertical
+ * line in front of each column that begins a week makes weekly patterns easier to read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using OxyPlot;
@@ -29,6 +31,20 @@
 	public class MonthChart : AbstractColumnChart 
 	{
 		
+		// Half transparent grey, so that the week lines stay fainter than the columns.
+		private static readonly OxyColor weekLineColor = OxyColor.FromAColor(128, OxyColors.Gray);
+
+		/// <summary>
+		/// Draws a vertical line at the start of each week. Off by default. It is read when the
+		/// x axis is set up, so a later change shows the next time that happens.
+		/// </summary>
+		public bool ShowWeekLines { get; set; }
+
+		/// <summary>
+		/// The day on which a week begins. Null takes the day from the current culture.
+		/// </summary>
+		public DayOfWeek? WeekStart { get; set; }
+
 		/// <summary>
 		/// Three-phase applies only to ELECTRICITY containers and wins over disaggregation.
 		/// </summary>
@@ -61,7 +77,7 @@
 		public override int GetDaysInTimePeriod()
 		{
 			// The month of the range start sets the count: February 2024 gives 29.
-			DateTime d = CalendarUtils.ConvertUnixTimeStamp(GetTimeRange().from,false);
+			DateTime d = GetFirstOfMonth();
 			return DateTime.DaysInMonth(d.Year, d.Month);
 		}
 		
@@ -77,7 +93,13 @@
 		public override void InitializeXAxis()
 		{
 				// The chained assignment also sets the y axis's minimum padding to 0.
-				xAxis =  new CustomisedCategoryAxis() {MaximumPadding = GetYAxis().MinimumPadding = 0, MinimumPadding = 0,IsZoomEnabled = false, IsPanEnabled = false};
+				CustomisedCategoryAxis axis = new CustomisedCategoryAxis() {MaximumPadding = GetYAxis().MinimumPadding = 0, MinimumPadding = 0,IsZoomEnabled = false, IsPanEnabled = false};
+				if (ShowWeekLines)
+				{
+					axis.ExtraGridlines = GetWeekLinePositions();
+					axis.ExtraGridlineColor = weekLineColor;
+				}
+				xAxis = axis;
 		}
 
 		public override long GetActivityStartTime(int categoryIndex)
@@ -89,5 +111,31 @@
             date = DateTime.SpecifyKind(date, DateTimeKind.Local);
 			return CalendarUtils.ToUnixTime(date, true);
 		}
+
+		/// <summary>
+		/// The first day of the month in which the time range starts.
+		/// </summary>
+		private DateTime GetFirstOfMonth()
+		{
+			DateTime d = CalendarUtils.ConvertUnixTimeStamp(GetTimeRange().from,false);
+			return new DateTime(d.Year, d.Month, 1);
+		}
+
+		/// <summary>
+		/// Positions of the week lines on the x axis. Column i is centred on i, so the line in
+		/// front of it sits at i - 0.5.
+		/// </summary>
+		private double[] GetWeekLinePositions()
+		{
+			DayOfWeek firstDayOfWeek = WeekStart ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			DateTime firstOfMonth = GetFirstOfMonth();
+
+			// Starts at the second day: a line in front of day 1 would fall on the chart's border.
+			return Enumerable.Range(1, GetDaysInTimePeriod() - 1)
+				.Select(offset => firstOfMonth.AddDays(offset))
+				.Where(day => day.DayOfWeek == firstDayOfWeek)
+				.Select(day => GetCategoryIndex(day) - 0.5)
+				.ToArray();
+		}
 	}
 }
